Positions beyond about 200 units on an axis, and controller speeds outside 0 to 1, come out of compression as unrelated values: an entity just past the right edge shows up on the left, and a slightly too high speed arrives as a standstill. Such positions should arrive at the nearest edge of the range, and such speeds at the nearest limit. Values that already fit, and the wire layout, must stay as they are.

WriteCompressedPosition multiplies each coordinate by ShortPositionCompression and casts the product straight to short. At about 163.8 steps per unit, the short is full just past 200. Beyond that, an ordinary unchecked cast typically keeps only the low sixteen bits, so the result is not merely imprecise but lands somewhere else entirely. The speed byte has the same weakness: the product with ByteSpeedCompression, which is 127, becomes an int and is masked with 0x7f, so anything above 127 or below zero folds back into the valid range and looks like a legitimate speed.

Take an X of 250. It scales to about 40958, which typically wraps to -24578 and decodes to about -150, on the opposite side. With the scaled value held to the limits of a short, it is stored as 32767 and decodes to about 200. For speed, 1.01 scales to about 128.3, the mask turns 128 into 0, and a unit asked to go at full speed is told to stand still. Held to 127, it arrives as 1. A speed of -0.5 gives -63, which the mask turns into 65, or about 0.51 forward. It becomes 0 instead, since the byte has no room for a sign.

I want to limit the scaled value, not the raw coordinate. The raw limit of 200 does not coincide exactly with the last representable step, so limiting there could shift values that fit today. Limiting the scaled number to short.MinValue and short.MaxValue leaves everything that fits untouched. A coarser scale would cover more ground, but it changes the meaning of the stored numbers for the other end of the connection. Throwing is worse still: entity state, camera positions and modifier targets all go through this method, and an object drifting off the edge should not abort a message. One small private helper with a lower and an upper limit serves both cases.

Each axis is limited on its own, so an entity at 250, 30 keeps its Y. A NaN fails both comparisons and reaches the cast as it does now. For that reason I keep the 0x7f mask, although it is redundant for ordinary numbers: it still guarantees that the speed byte never equals the 0x80 marker. A negative speed still sends a speed byte followed by the orientation, so the message length does not change. I leave WantedAngle alone on purpose. Pinning an angle to a limit would freeze the heading, and the right treatment there is probably wrapping by a full turn, which is a separate decision.

The readers need no change, because the sizes, order and scale are the same. Tests should round-trip 250 and -250 on each axis and expect about 200 and -200, and check that 100 still produces 16383. For speed, they should cover 1.01, 1.25 and -0.5, expect 127, 127 and 0 as the first byte, and confirm that 0.5 still gives 63.

@@ -31,10 +31,32 @@
         public const float SpeedRange = 1.0f;
         public const float ByteSpeedCompression = 127.0f;
 
+        /// <summary>
+        /// Holds a scaled value within the limits of the integer it is about to be cast to, because
+        /// the cast alone would turn a value that does not fit into an unrelated number. Values
+        /// within the limits are returned unchanged.
+        /// </summary>
+        private static float Saturate(float scaled, float min, float max)
+        {
+            if (scaled < min)
+            {
+                return min;
+            }
+
+            return scaled > max ? max : scaled;
+        }
+
+        /// <summary>
+        /// A position outside the range is stored at the nearest edge, each axis on its own. An X of
+        /// 250 is stored as 32767 and read back as about 200.
+        /// </summary>
         public static void WriteCompressedPosition(BinaryWriter writer, Vector position)
         {
-            writer.Write((short)(position.X * ShortPositionCompression));
-            writer.Write((short)(position.Y * ShortPositionCompression));
+            var x = Saturate(position.X * ShortPositionCompression, short.MinValue, short.MaxValue);
+            var y = Saturate(position.Y * ShortPositionCompression, short.MinValue, short.MaxValue);
+
+            writer.Write((short)x);
+            writer.Write((short)y);
         }
 
         /// <summary>
@@ -65,9 +87,13 @@
                 return;
             }
 
-            // A speed of 0.5 becomes 63, read back as about 0.496. The 0x7f mask keeps the high
-            // bit clear, so no speed byte equals the 0x80 marker.
-            writer.Write((byte)(((int)(data.SpeedFactor * ByteSpeedCompression)) & 0x7f));
+            // A speed of 0.5 becomes 63, read back as about 0.496. The byte only has room for speeds
+            // from 0 to 1, so a negative speed is sent as 0 and a speed above 1 as 127.
+            var speed = Saturate(data.SpeedFactor * ByteSpeedCompression, 0.0f, ByteSpeedCompression);
+
+            // The 0x7f mask keeps the high bit clear even for NaN, so no speed byte equals the
+            // 0x80 marker.
+            writer.Write((byte)((int)speed & 0x7f));
             WriteCompressedOrientation(writer, data.WantedAngle);
         }
 
